In the collectables editing mode, deleting or adding a barrel mixes up which barrels count as found. A barrel's found state is stored in a per-player key tied to its position in the list. Deleting an entry moves every later barrel down one place, but their stored found state stays where it was. Found barrels turn red again, and the found count drops. The leftover state can later make a newly placed barrel appear found. The found state should stay with the right barrel after every add or delete, so that editing a level never changes a player's progress.

The found state of each barrel lives outside the collectables file. LoadCollectables ignores the found bit in the flags it reads. For each entry i it sets or clears FLAG_FOUND from the PlayerPrefs key "CollectableFound_" + i, and it counts collectablesFound from those keys. CollidedWith writes the same key shape with the entry index. So the key names a slot in the file, not a particular barrel.

That is fine as long as the list never changes order, but the editing mode changes it. SaveRemoveCollectables rewrites the file with the entry at idx skipped. Every later entry therefore loads one position lower after the reload in DeleteNearestTo. The keys are not touched. The barrel that was at index 2 now loads at index 1 and reads key 1, which belongs to the deleted barrel. Key 2 is left behind, and no entry reads it any more.

Here is an example with three barrels where only the last has been collected, so keys 0 and 1 are unset and key 2 is 1. Deleting index 1 today writes a file with count 2. The reload reads keys 0 and 1, both unset, so the collected barrel is shown red and collectablesFound becomes 0 instead of 1. The stale key 2 also causes trouble later. The next press of B appends a barrel at index 2 through SaveAddCollectables. On reload that new barrel reads key 2, shows yellow and counts as found although nobody touched it. The same stale-key problem happens without any reorder if the last entry is deleted and a new one is added.

The file layout is one thing I could change: I could store a stable id per entry, for example by giving meaning to the index line the loader skips. But the stored format is something existing files and the editor tests rely on. Those tests compare the exact written lines, such as the count line followed by "Index : 0" and the vectors. Moving the found state into the file would also mix per-player progress into level data. So the keys stay as they are. They just have to follow their entries whenever an entry moves.

For removal, that means shifting the keys down inside SaveRemoveCollectables, at the point where the file is rewritten. For every i from idx up to the old count minus two, key i takes the state of key i + 1. It is set to 1 when the later key is set and deleted otherwise, so no stray zero keys are left. The key for the old last slot is then deleted. I keep the shift in SaveRemoveCollectables rather than in DeleteNearestTo, because that method is what actually reorders the file, and any other caller of it would need the same treatment. I guard the shift with idx being inside 0 to the old count. That way a bad index cannot wipe the last key while the file still keeps every entry.

For adding, SaveAddCollectables appends at index numPositions. Clearing that key before the reload makes a freshly placed barrel always start unfound, whatever an earlier deleted entry left there. Deleting the key keeps GetInt's default of 0, which the loader already treats as not found.

Since the key string is now built in four places, I move it into one small static helper. LoadCollectables, CollidedWith and the two save methods all use it, so they cannot drift apart. The key text "CollectableFound_" + idx stays exactly the same, so progress saved by players who are already playing is still read. I also update the header comment and the loader's comment to say that the keys move with their entries on delete and are cleared on add. The comment about gaps in the written index numbers in SaveRemoveCollectables is still true and stays.

Under the new lines, the three-barrel example loads differently after deleting index 1. Key 1 now holds 1 and key 2 is gone, so the surviving collected barrel loads yellow at index 1 and collectablesFound is 1. A barrel added next at index 2 loads red. Deleting index 0 of a single-entry list runs no loop iterations and only deletes key 0. Deleting the last entry of a longer list skips the loop and drops only its own key.

The file contents themselves do not change at all, so the existing assertion on the written lines still holds. A test should pin down the preference side as well. Set key 2 to 1 with three entries, delete index 1, and check that key 1 is 1, that key 2 no longer exists, and that the reloaded flags show FLAG_FOUND only at index 1. A second case should add a barrel after a stale key was left at the new index and check that it loads unfound.

@@ -2,7 +2,9 @@
  * Keeps a set of barrel collectables read from a text file and spawns one barrel entity per entry,
  * yellow once found and red otherwise. The file holds a count line, then for each entry an index
  * line, two vectors and a flags line. The found bit comes from PlayerPrefs keys built from the
- * entry index, not from the file. When game.LOCAL_COLLECABLES is set, Update edits the file
+ * entry index, not from the file. Deleting an entry moves the keys of the entries after it down
+ * with them, and adding one clears any stale key at the new index, so the found state stays with
+ * the same barrel. When game.LOCAL_COLLECABLES is set, Update edits the file
  * instead: each add or delete rewrites the whole file from the arrays, reloads it and respawns
  * every entity. Otherwise Update collects a barrel the car comes near.
  */
@@ -16,6 +18,15 @@
 	/// Bit in collectFlags; LoadCollectables sets or clears it from PlayerPrefs for every entry.
 	/// </summary>
 	public const int FLAG_FOUND =			(1 << 0);
+	
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the entry at idx has been collected. The key follows
+	/// the entry's position in the file, so it has to move whenever entries move.
+	/// </summary>
+	static string FoundKey(int idx)
+	{
+		return "CollectableFound_" + idx;
+	}
 
 	//World
 	public Vector3[] collectPositions;
@@ -125,8 +136,9 @@
 			collectFlags[i] = System.Convert.ToInt32(currentLine);
 			
 			// GetInt returns 0 for a missing key, so a barrel counts as found only after it has
-			// been collected; the flag from the file is overridden either way.
-			if (PlayerPrefs.GetInt("CollectableFound_" + i) > 0)
+			// been collected; the flag from the file is overridden either way. The save methods
+			// keep these keys in step with the entry positions.
+			if (PlayerPrefs.GetInt(FoundKey(i)) > 0)
 			{
 				collectFlags[i] |= FLAG_FOUND;
 				collectablesFound++;
@@ -173,6 +185,10 @@
 		
 		writer.Close();
 		writer.Dispose();
+		
+		// A key left behind by a deleted entry at this index would otherwise mark the new barrel
+		// as found.
+		PlayerPrefs.DeleteKey(FoundKey(numPositions));
 	}
 	
 	public void SaveRemoveCollectables(int idx)
@@ -206,6 +222,21 @@
 
 		writer.Close();
 		writer.Dispose();
+		
+		// Entries after idx move down one place in the file, so their found keys move with them
+		// and the key for the old last slot is dropped.
+		if (idx >= 0 && idx < numPositions)
+		{
+			for (int i = idx; i < numPositions - 1; ++i)
+			{
+				if (PlayerPrefs.GetInt(FoundKey(i + 1)) > 0)
+					PlayerPrefs.SetInt(FoundKey(i), 1);
+				else
+					PlayerPrefs.DeleteKey(FoundKey(i));
+			}
+			
+			PlayerPrefs.DeleteKey(FoundKey(numPositions - 1));
+		}
 	}
 	
 	public void DeleteNearestTo(Vector3 pos)
@@ -254,7 +285,7 @@
 			collectFlags[idx] |= FLAG_FOUND;
 		}
 		
-		PlayerPrefs.SetInt("CollectableFound_" + idx, 1);
+		PlayerPrefs.SetInt(FoundKey(idx), 1);
 		
 		StopRender(idx); 
 		Explosion.Create(collectPositions[idx], new Vector3(0.0f, 0.0f, 0.0f), Explosion.Type.Medium);
